The error viewer's outage case says a poll shows nothing while the database is out of reach and that the next one tries again, but only the first half is checked. Nothing polls after the connection is restored, so a viewer that stays blank for good would pass. The blank result also proves little, because the case never makes sure there is an exception to list. Please have the tests cover recovery: exceptions stored before and after an outage should both be listed once the database is back, even after several failed polls. Keep the existing checks.

The outage case points the ApplicationServices profile at a loopback port that has just been released, closes whatever connection the viewer holds, and expects one call to GetErrorIncData to return an empty string. Its finally block then puts the reachable connection string back and the method ends. The comment above it makes two claims, that a poll shows nothing and that the next one tries again. Only the first is asserted.

That matters because the second claim is the one a user depends on. A panel that goes blank during an outage is expected, while one that stays blank afterwards hides every later error and looks just like a healthy system. The viewer keeps its connection in a static field, _Conn, so a mistake in how it replaces a failed connection is quite possible, and it would outlive the outage for as long as the program runs. As the test stands, such a mistake goes through.

There is a second weakness in the half that is asserted. The case stores nothing before it polls, so the empty string has two possible explanations: the read failed, or the read worked and there was nothing to list. On a database with no exceptions in it, a poll that somehow still reached the server would also give an empty string and the assertion would pass. Storing an exception first removes that second explanation, so an empty result during the outage can only mean the viewer showed nothing although there was something to show.

Both viewer cases need the same few things: the type loaded from the built program, the reflected call, and, from now on, a stored exception together with the text expected for it. At present the load is written out twice and the audit record is built inside the listing case. A recovery case would make a third copy of the first and a second copy of the other. I move these into small static helpers beside SentAndStored, which already plays that role for the patient results. I keep them as methods and not static fields, because a failed load in a field initializer would take down the patient result cases in the same class too.

The storing helper returns the exact entry the viewer should show, and that keeps the assertion of the listing case as strict as it is today. If Unique yields viewer7, the expected text is "ClassName: viewer7", a newline, " ErrorTime: " with 14:30 UTC on 5 March 2024 turned into the local time of the machine, and a final newline. The old lines build the same string from the same values. Each call asks Unique for a fresh name, so two entries stored at the same time can still be told apart.

For the outage I turn the existing body into a helper that takes the polls to run. The swap of the profile, the closing of the viewer's connection and the restore in the finally block stay together in one place, so no case can forget to put the profile back, even when an assertion inside the outage fails. The alternative is to append a second poll after the finally block of the present case. That would be shorter, but one method would then carry both claims, and a failure in recovery would be reported under a name that speaks only of showing nothing.

The recovery case stores one exception, polls twice during the outage, stores another once the profile is restored, and polls again. Two failed polls are deliberate: the first meets a connection the helper has just closed, or none at all, while the second meets whatever the first failure left behind. A viewer that copes with the one and not the other is plausible, and a panel on a timer would run into both.

Taking a viewer that keeps reusing its dead connection as the example, the present lines see one empty string, match it against the empty string, and pass. Under the new case the two polls inside the outage still give empty strings, but the poll after it gives an empty string too, and the check for the earlier entry fails. With a viewer that reconnects, the last poll returns text holding both entries and the case passes.

Storing on both sides of the outage separates two faults. If the earlier entry is missing, the viewer has probably moved past rows it never managed to show. If only the later one is missing, it is probably repeating something old. Both saves happen while the reachable profile is in place, because the data accessor probably looks up the same profile and would otherwise fail for reasons unrelated to the viewer.

One assumption still has to be checked against the viewer itself: that a poll lists every stored exception and not only a limited number or only those newer than the last one shown. The listing case already relies on an entry from 2024 appearing, so I give all entries that same audit time and do not introduce a second date that could sort differently.

The summary above the class mentions only the listing for the viewer, so it gains the outage. The comment on the outage case loses its claim about the next poll, which moves to the case that now proves it. No check disappears: the listing assertion, the empty result during an outage and the restored profile are all still there. What should be pinned down is the behaviour of the poll alone, so nothing asserts how the viewer manages its connection.

@@ -13,7 +13,8 @@
 {
     // A MeterCOM patient result through the hub (109) keeps the meter's patient-ID
     // validated bit and takes the factory default profile when the model has no organization
-    // default; the error viewer (113) lists an exception with no annotation at its audit time.
+    // default; the error viewer (113) lists an exception with no annotation at its audit time,
+    // shows nothing during a database outage and lists again once the database is back.
     public class MeterCOMHubAndErrorViewerTests
     {
         public MeterCOMHubAndErrorViewerTests()
@@ -28,6 +29,29 @@
             string serial = SeededReferenceRowsTests.Unique("MS"), patientId = "P" + serial;
             MeterCOMResultTests.Send(serial + "-1", serial, patientId, testFlags);
             return DataAccessor.GetInstance().LoadQuery<TestRecordDO>(MergeOption.OverwriteChanges).Single(r => r.PatientID == patientId);
+        }
+
+        static Type Viewer()
+        {
+            return Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "out", "bin", "Cytebex.POC.DM.DiagnosticApp.exe"))
+                .GetType("Cytebex.POC.DM.DiagnosticApp.NotificationProcessor");
+        }
+
+        static string Poll()
+        {
+            return (string)Viewer().GetMethod("GetErrorIncData").Invoke(null, null);
+        }
+
+        // Stores an exception with no annotation under a name of its own, and returns the entry the
+        // viewer shows for it.
+        static string StoreException()
+        {
+            var created = new DateTimeOffset(2024, 3, 5, 14, 30, 0, TimeSpan.Zero);
+            string name = SeededReferenceRowsTests.Unique("viewer");
+            var audit = new AuditTrailDO { IsException = true, ObjectName = name, FunctionType = "Poll", EventName = "Error", CreateTime = created, Exception = new ExceptionDO { Name = name } };
+            audit.SetState(DOState.New);
+            DataAccessor.GetInstance().SaveChanges(audit);
+            return "ClassName: " + name + "\n ErrorTime: " + created.LocalDateTime + "\n";
         }
 
         // The patient test word's bit 0x10 is the patient ID validated bit.
@@ -69,41 +93,58 @@
         [Fact]
         public void TheErrorViewerListsAnExceptionWithNoAnnotationAtItsAuditTime()
         {
-            var created = new DateTimeOffset(2024, 3, 5, 14, 30, 0, TimeSpan.Zero);
-            string name = SeededReferenceRowsTests.Unique("viewer");
-            var audit = new AuditTrailDO { IsException = true, ObjectName = name, FunctionType = "Poll", EventName = "Error", CreateTime = created, Exception = new ExceptionDO { Name = name } };
-            audit.SetState(DOState.New);
-            DataAccessor.GetInstance().SaveChanges(audit);
-            Type viewer = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "out", "bin", "Cytebex.POC.DM.DiagnosticApp.exe"))
-                .GetType("Cytebex.POC.DM.DiagnosticApp.NotificationProcessor");
+            string entry = StoreException();
 
-            string shown = (string)viewer.GetMethod("GetErrorIncData").Invoke(null, null);
-
-            Assert.Contains("ClassName: " + name + "\n ErrorTime: " + created.LocalDateTime + "\n", shown);
+            Assert.Contains(entry, Poll());
         }
 
-        // With the database out of reach a poll shows nothing, as a failed read does, and the next
-        // one tries again.
+        // With the database out of reach a poll shows nothing, as a failed read does, even when
+        // there is an exception to list.
         [Fact]
         public void TheErrorViewerShowsNothingWhileTheDatabaseIsOutOfReach()
         {
-            Type viewer = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "out", "bin", "Cytebex.POC.DM.DiagnosticApp.exe"))
-                .GetType("Cytebex.POC.DM.DiagnosticApp.NotificationProcessor");
+            StoreException();
+
+            WithDatabaseOutOfReach(() => Assert.Equal("", Poll()));
+        }
+
+        // Runs the polls with the profile pointed at a port nothing listens on and the viewer's
+        // connection closed, then puts the profile back.
+        static void WithDatabaseOutOfReach(Action polls)
+        {
             var profiles = (Dictionary<string, string>)typeof(ConnProfileMgr).GetField("DBConnProfilesDic", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             string reachable = ConnProfileMgr.DBConnectionStringLookUp("ApplicationServices");
             var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
             probe.Start();
             profiles["ApplicationServices"] = new System.Data.SqlClient.SqlConnectionStringBuilder(reachable) { DataSource = "127.0.0.1," + ((System.Net.IPEndPoint)probe.LocalEndpoint).Port }.ConnectionString;
             probe.Stop();
-            (viewer.GetField("_Conn", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null) as System.Data.SqlClient.SqlConnection)?.Close();
+            (Viewer().GetField("_Conn", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null) as System.Data.SqlClient.SqlConnection)?.Close();
             try
             {
-                Assert.Equal("", (string)viewer.GetMethod("GetErrorIncData").Invoke(null, null));
+                polls();
             }
             finally
             {
                 profiles["ApplicationServices"] = reachable;
             }
         }
+
+        // A poll after failed ones tries again; the second failure meets what the first left behind.
+        [Fact]
+        public void TheErrorViewerListsExceptionsFromBothSidesOfAnOutageOnceTheDatabaseIsBack()
+        {
+            string before = StoreException();
+            WithDatabaseOutOfReach(() =>
+            {
+                Assert.Equal("", Poll());
+                Assert.Equal("", Poll());
+            });
+            string after = StoreException();
+
+            string shown = Poll();
+
+            Assert.Contains(before, shown);
+            Assert.Contains(after, shown);
+        }
     }
 }
